A soft point that belongs to a well reports only its measured depth. For a deviated well that is the distance along the well path, and it stays "not set" when the point cannot be placed on the path. Cross-section views also need the plain vertical depth of the point below the well head. Today every caller has to work that out itself from the coordinates. The point should report this depth itself, in the same US units as measured depth. It should follow later changes to the point's well or real-space position, and it must leave measured depth exactly as it is.

Measured depth on XSectPointSoft depends on the kind of well. For a deviated well the getter takes the real-space coordinates, converts them to model space and asks the well for the measured depth of that point. If the well finds one, it is scaled to US units. For a vertical well the getter calls findWellHead and subtracts the model-space z of the base coordinates from the head z, then scales. In both cases the result is cached in _mdFeet. The well-top "not set" value doubles as the marker for "not computed yet".

What is missing is the vertical depth itself. For a vertical well it happens to be the measured depth, but for a deviated well the two differ. The measured depth can also be "not set" whenever findMDOfPoint cannot place the point on the path. A point that sits slightly off the path, for example after projection, then has no depth at all. The vertical distance below the well head is always defined as long as there is a well and a head. Nothing in the class exposes it, so anything that needs it has to repeat the coordinate-system conversion and the US scaling.

I want a public TrueVerticalDepth property on the class, next to MeasuredDepth. It returns the head z minus the point's model-space z, passed through scaleZDistToUS. It returns the "not set" value when there is no well, the same way MeasuredDepth does. I want it to ignore the deviated flag completely. Vertical depth should not depend on the well's geometry, only on the head elevation and the point.

The open question is which z to take for the point. The vertical branch of MeasuredDepth uses _baseCoordsMS[2], while the deviated branch converts a fresh copy of getCoordsRealSpace. I follow the deviated branch. The real-space copy is the one that setCoordsRealSpace can replace, and the projected-well code does replace it with the projected location. The vertical depth should describe where the point is now drawn, not where it was first built. Right after construction the two agree anyway. Both _baseCoordsMS and _coordsRealSpace start from the same x, y and z, and the constructor converts _baseCoordsMS with the same toModelSpace3 call I make on the real-space copy. So for an untouched point on a vertical well, TrueVerticalDepth equals MeasuredDepth.

Here is an example. A vertical well has its head at model z 500 and the point has model z 300. MeasuredDepth gives 200 before scaling, and TrueVerticalDepth gives the same 200 before scaling. Now say the well is deviated and the path reaches that point after a longer run. MeasuredDepth gives that longer along-path distance, but TrueVerticalDepth still gives 200 before scaling. If the point is 10 model units off the path, findMDOfPoint probably cannot place it. Today MeasuredDepth stays "not set" on every read. The new property still returns 200 before scaling, because it never consults the path.

For caching I mirror MeasuredDepth and keep a _tvdFeet field that starts at mbWellTop.getMdNotSetValue(). The getter computes only while the field holds that value and a well is present. Reusing the same marker keeps both depths consistent for code that already compares against getMdNotSetValue. If a real depth happens to equal the marker, the getter simply recomputes on each read. That costs a little time and gives no wrong answer.

A cache brings a duty that MeasuredDepth does not meet. The value has to be dropped when its inputs change. The inputs are the well and the real-space coordinates. I reset _tvdFeet to the "not set" value inside setCoordsRealSpace and inside setWell. The curve code calls setWell(null) and then setWell(well) on the same point. After the null the new getter returns "not set". After the second call it recomputes against the new head. Re-setting the same well only costs one recomputation.

I deliberately leave _mdFeet alone in those two setters. The transient-stratigraphic-datum code sets an explicit measured depth on trimmed points with setMeasuredDepth, and clearing that on a later setWell would throw away a value the caller chose. Changing measured depth is outside this task. MeasuredDepth's body, its doc comment and setMeasuredDepth therefore stay as they are. I also add no setter for the vertical depth. Trimmed points get a correct vertical depth from their coordinates, so nobody needs to override it.

Dispose needs care. base.Dispose ends in clearDependentData, which nulls _well, and the section is cleared too. The new getter only touches CrossSection when _well is not null. After disposal it never reaches the coordinate system and just returns whatever _tvdFeet holds. That matches how MeasuredDepth behaves. I leave _tvdFeet untouched in clearDependentData, just as _mdFeet and _coordsRealSpace are left, and widen that method's comment so it names the new field too. Otherwise the comment would claim only _coordsRealSpace and _mdFeet survive.

The class-level comment at the top says measured depth is computed on first read and cached. I extend it by one sentence about the vertical depth and its reset on well or real-space changes. A reader of the header should learn the cache rules without reading the getter.

I cannot add the property to IXSectPointSoft from here. The interface lives elsewhere and other types may implement it. Callers that hold only the interface will need to cast to XSectPointSoft to reach the new depth. Every existing use keeps compiling and gets the same results, because nothing already public changes shape or behaviour.

A test should pin down several cases. A vertical well with head z 500 and a point at model z 300 gives a TrueVerticalDepth equal to MeasuredDepth. A deviated well gives head z minus point z even when findMDOfPoint returns "not set". A point with no well gives getMdNotSetValue(). After setCoordsRealSpace with a lower z, the next read reflects the new z while MeasuredDepth is unchanged. After setWell with a different well, the next read uses that well's head. A value set through setMeasuredDepth survives a setWell call.

@@ -2,8 +2,9 @@
  * Describes a point that lies on at most one slice and belongs to a surface and, optionally, a
  * well. It keeps three coordinate copies taken at construction: base, model space (converted once)
  * and real space, and setCoordsRealSpace can replace the real-space copy. Measured depth is
- * computed on first read and cached. Dispose raises a removed event before the base cleanup clears
- * the section and the subclass data.
+ * computed on first read and cached. The vertical depth below the well head is cached the same way
+ * but is recomputed after the well or the real-space coordinates change. Dispose raises a removed
+ * event before the base cleanup clears the section and the subclass data.
  */
 using DORRORIA.smartSECTION3D.ZalveRen.Common;
 using System;
@@ -23,6 +24,11 @@
         /// recomputes it on each read.
         /// </summary>
         private double _mdFeet = mbWellTop.getMdNotSetValue();
+        /// <summary>
+        /// Cached vertical depth below the well head; it holds the well-top "not set" value until
+        /// TrueVerticalDepth computes it, and setWell or setCoordsRealSpace put it back to that value.
+        /// </summary>
+        private double _tvdFeet = mbWellTop.getMdNotSetValue();
         private bool _trimmedPnt = false;
         private XSectSlice _slice;
         /// <summary>
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Leaves `_coordsRealSpace` and `_mdFeet` in place; only the slice, well, surface and base
-        /// coordinate arrays are released.
+        /// Leaves `_coordsRealSpace`, `_mdFeet` and `_tvdFeet` in place; only the slice, well,
+        /// surface and base coordinate arrays are released.
         /// </summary>
         internal override void clearDependentData()
         {
@@ -148,6 +154,33 @@
         }
 
         /// <summary>
+        /// Vertical distance from the well head down to this point, scaled to US units like
+        /// MeasuredDepth. The real-space point is converted to model space and its z is subtracted
+        /// from the well head z, so a head at 500 and a point at 300 give 200 before scaling, whether
+        /// or not the well is deviated and whether or not the point lies on the well path. The value
+        /// is cached until the well or the real-space coordinates change. Without a well it returns
+        /// the "not set" value.
+        /// </summary>
+        public double TrueVerticalDepth
+        {
+            get
+            {
+                if (_tvdFeet == mbWellTop.getMdNotSetValue() && _well != null)
+                {
+                    double[] coords = getCoordsRealSpace();
+                    CrossSection.Project.getCoordSystem().toModelSpace3(coords);
+                    double x = 0, y = 0, z = 0, zFeet;
+                    _well.findWellHead(out x, out y, out z);
+
+                    zFeet = z - coords[2];
+                    CrossSection.Project.getCoordSystem().scaleZDistToUS(ref zFeet);
+                    _tvdFeet = zFeet;
+                }
+                return _tvdFeet;
+            }
+        }
+
+        /// <summary>
         /// Overrides the cached depth; passing the "not set" value makes the next read recompute
         /// it.
         /// </summary>
@@ -198,16 +231,24 @@
         }
 
         /// <summary>
-        /// Stores a copy, so later changes to the caller's array do not reach this point.
+        /// Stores a copy, so later changes to the caller's array do not reach this point. The cached
+        /// vertical depth is dropped so the next read uses the new coordinates; the measured depth is
+        /// kept.
         /// </summary>
         internal void setCoordsRealSpace(double[] coords)
         {
             _coordsRealSpace = coords.Clone() as double[];
-        }
-
+            _tvdFeet = mbWellTop.getMdNotSetValue();
+        }
+
+        /// <summary>
+        /// Drops the cached vertical depth so the next read uses the new well's head; the measured
+        /// depth is kept.
+        /// </summary>
         internal void setWell(mbWell well)
         {
             _well = well;
+            _tvdFeet = mbWellTop.getMdNotSetValue();
         }
 
         internal void setTrimmedPoint(bool isTrimmed)
